A device whose link is down is retried on every one-second timer tick, for as long as it stays down. All such devices are tried in the same tick, and an exception from one stops the remaining devices from being polled at all. Unreachable devices should not hold up the rest. Short drops should still recover quickly, but a device that keeps failing should be tried less often, settling at about ten seconds, and attempts should be spread across ticks. A fresh connect event must still try at once. The logged download speed should not average over time spent disconnected.

The timer handler walks `devices` under the lock and calls `update` on each entry. `update` sees that `link.IsConnected` is false and goes straight to `tryConnect`, which calls `link.Start()`. Nothing remembers that the same call failed a second ago, so a device that is plugged in but not answering costs one start attempt per tick indefinitely. With four such devices, a single tick makes four attempts back to back.

That matters because the handler runs on a dispatcher timer and holds the lock while it works. I don't know how long a failing `Start` takes; it probably waits on the device at least briefly, and that has to be checked. Whatever it costs, the UI thread pays it, multiplied by the number of dead links and repeated every second.

The second problem is the scope of error handling. The only catch in the handler surrounds the whole tick. If the first of three devices throws while connecting, the loop ends there: the second and third are not polled, and the transfer count is never compared with `lastTransfers`. If the same device throws again on the next tick, the others are starved again, although nothing is wrong with them.

The third problem is smaller but has the same origin. `updateSpeed` runs only while the link is up, and its baseline survives an outage. Suppose the last measurement is at 9000 bytes, the counter reaches 19000 just before the link drops, and the link returns twenty seconds after that measurement. The present code divides 10000 bytes by 20 seconds and logs 500 bytes/sec, a rate that never existed. Retrying less often makes outages longer in some cases, so leaving this alone would make the figure worse.

I want a small piece of state per device that records failures in a row and the time from which the next attempt is allowed. The first three failures impose no wait, so a link that drops for a moment is repaired at tick pace as it is today. After the fourth failure the wait is 2 seconds, then 4, then 8, and from the seventh onward 10. The ten-second ceiling is a judgement: long enough to relieve the dispatcher, short enough that someone waiting for a device doesn't assume the agent is stuck.

For one device that never answers, assume attempts take no time and the connect event arrives at second 0. The present code tries at 0, 1, 2 and so on, which is 61 attempts up to second 60. With the schedule the attempts fall at 0, 1, 2, 3, 5, 9, 17, 27, 37, 47 and 57, eleven in all. Real waits round up to the next tick, because the timer only looks once a second.

The wait has to start when an attempt ends, not when it begins. Otherwise a `Start` that blocks for three seconds would use up a two-second wait by itself, and the device would be due again immediately. I also want a clock that can't jump, so I use a `Stopwatch` rather than `DateTime.Now`; setting the system time back an hour should not suspend reconnection for an hour. The schedule takes the time as an argument, which also lets it be exercised without sleeping.

Spacing each device is not enough, since several devices behind one hub would fail together and come due together. So a tick allows only one attempt, given to the device that has been due longest. While a link is up, its due time follows the latest poll, which keeps this fair: a link that flaps every second always has a recent due time and cannot keep pushing an older candidate back. The cost is that four links dropped at once need at least four ticks to return, and with more than ten dead devices the gap for each exceeds ten seconds. I accept that, since bounded work per tick is the point.

The obvious alternative is to move `Start` to a background thread. That would remove the stall entirely, but it changes much more. The main window counts and enumerates `app.devices` directly, and other windows hold `Device` objects, so their fields would begin changing underneath them. Whether the link and RPC classes tolerate being started away from the dispatcher would also need checking. Pacing helps without touching any threading assumption, and it would still be wanted if the work moved later.

The connect event needs different treatment. It is evidence that the device is present, so it clears the failure count and attempts at once, regardless of the schedule and of the one-per-tick rule. The parameterless `update` keeps its present meaning of trying whenever the link is down, because it is public and other code may rely on it. The timer uses a variant that is told whether it may reconnect.

On exceptions, I count a throwing attempt as a failure but let the exception continue out of `Device`. The connect handler then passes it on exactly as now, while the timer catches it per device, logs it with the device's name in front, and moves on. The transfer count is taken after that catch, so a device with a broken connection still contributes its `CountTasks`. The outer catch stays for everything else in the tick.

I judge an attempt by `link.IsConnected` afterwards rather than by the return value of `Start`. If the link comes up and the log-enable request then throws, the device is reachable and should not be penalised; the next poll sees the link up and clears its count. Conversely, a start that claims success but leaves the link down counts as a failure and backs off instead of repeating every second.

For the speed, the baseline time is cleared whenever `update` finds the link down. In the example above, the return of the link records 19000 bytes and logs nothing, and the next measurement covers only connected time. I leave the last `speed` value as it is, so the log still gets a line if the new rate differs from the last one reported.

Tests should pin the waits after failures 3, 4, 5, 6, 7 and some large count as 0, 2, 4, 8, 10 and 10 seconds. They should check that a failure at time t with a two-second wait is not due just before t + 2 and is due at exactly t + 2, and that a restart makes the device due immediately. With links that can be faked, I would also check that one tick starts at most one of several dead links, that the longest-waiting one goes first, and that a throwing device leaves the others polled.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-instance desktop agent that tracks connected devices and their file-transfer
  * links. Device connect and disconnect events from LinkDevices create or remove Device entries in
- * the devices dictionary. A one-second dispatcher timer then polls every device to reconnect
- * dropped links, measure download speed and count active transfers. The devices dictionary is
+ * the devices dictionary. A one-second dispatcher timer then polls every device to measure
+ * download speed and count active transfers. The same timer reconnects dropped links, at most one
+ * per tick, and tries a device less often the longer it keeps failing. The devices dictionary is
  * guarded by lock(this) in each of these paths. Status reaches the UI only through dispatcher
  * posts: transfer animation, GUI refresh and the optional log window enabled by the -log argument.
  */
@@ -24,8 +25,76 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Paces the attempts to bring back a link that is down. The first failures in a row cost
+        /// no wait, so a short drop is repaired at timer pace. After that the wait doubles from
+        /// FirstDelay up to MaxDelay. The caller passes in the time, and all times must be readings
+        /// of one clock that never goes backwards.
+        /// </summary>
+        public class ReconnectSchedule
+        {
+            public const int QuickFailures = 3;
+            public static readonly TimeSpan FirstDelay = TimeSpan.FromSeconds(2);
+            public static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(10);
+
+            private int failures;
+            private TimeSpan dueAt = TimeSpan.Zero;
+
+            /// <summary>
+            /// The time from which the next attempt is allowed. Of two devices that are both due,
+            /// the one with the smaller value has been waiting longer.
+            /// </summary>
+            public TimeSpan DueAt
+            {
+                get { return dueAt; }
+            }
+
+            public bool IsDue(TimeSpan now)
+            {
+                return now >= dueAt;
+            }
+
+            /// <summary>
+            /// Forgets earlier failures and makes the device due at once. Used while the link is
+            /// up and when the device announces itself again.
+            /// </summary>
+            public void Restart(TimeSpan now)
+            {
+                failures = 0;
+                dueAt = now;
+            }
+
+            /// <summary>
+            /// Records a failed attempt. now is the time at which the attempt ended, so that a slow
+            /// attempt does not use up the wait that follows it.
+            /// </summary>
+            public void Failed(TimeSpan now)
+            {
+                ++failures;
+                dueAt = now + DelayAfter(failures);
+            }
+
+            /// <summary>
+            /// For example, 3 failures in a row give no wait, 4 give 2 seconds, 5 give 4 seconds,
+            /// 6 give 8 seconds, and 7 or more give 10 seconds.
+            /// </summary>
+            public static TimeSpan DelayAfter(int failuresInRow)
+            {
+                if (failuresInRow <= QuickFailures)
+                    return TimeSpan.Zero;
+
+                TimeSpan delay = FirstDelay;
+                // Doubling stops at the limit, so a device that is down for days cannot overflow it.
+                for (int i = QuickFailures + 1; i < failuresInRow && delay < MaxDelay; ++i)
+                    delay += delay;
+
+                return delay < MaxDelay ? delay : MaxDelay;
+            }
+        }
+
+        /// <summary>
         /// Holds one device's link and, once the link starts, the RPC channels for file transfer
-        /// and logging. update is called from both the timer and the connect handler.
+        /// and logging. update is called from both the timer and the connect handler. Only the
+        /// timer follows the reconnect schedule; the connect handler always tries at once.
         /// </summary>
         public class Device
         {
@@ -34,8 +103,28 @@
             public QuavoBex.RPC rpc;
             public FileP2P fileP2P;
             public QuavoBex.RPC rpcLog;
-
+            public readonly ReconnectSchedule reconnect = new ReconnectSchedule();
+
+            /// <summary>
+            /// Makes one attempt and records it in the schedule if the link is still down after it.
+            /// An exception counts as a failed attempt too, and still reaches the caller.
+            /// </summary>
             private void tryConnect()
+            {
+                try
+                {
+                    startLink();
+                }
+                finally
+                {
+                    // The state of the link decides, not the way startLink ended: a device whose
+                    // link came up is reachable even if a later request to it failed.
+                    if (!link.IsConnected)
+                        reconnect.Failed(clock.Elapsed);
+                }
+            }
+
+            private void startLink()
             {
                 if (link.Start())
                 {
@@ -66,7 +155,8 @@
             double speed;
             long lastUpdateDownloaded;
             /// <summary>
-            /// The first call only records a baseline. Calls less than one second later return
+            /// The first call, and the first one after the link was down, only records a baseline,
+            /// so an outage is never part of a measurement. Calls less than one second later return
             /// without moving it, so the measurement window grows until a second has passed. For
             /// example, 5000 bytes, then 9000 bytes two seconds later, gives 2000 bytes/sec.
             /// </summary>
@@ -93,13 +183,35 @@
                 lastUpdateDownloaded = downloaded;
             }
 
+            /// <summary>
+            /// Polls the device and tries to connect right away if the link is down, whatever the
+            /// schedule says.
+            /// </summary>
             public void update()
             {
+                update(true);
+            }
+
+            /// <summary>
+            /// Polls the device. A link that is down is started only if mayReconnect is true.
+            /// </summary>
+            public void update(bool mayReconnect)
+            {
                 if(!link.IsConnected)
-                    tryConnect();
+                {
+                    // Drops the speed baseline. The last reported speed is kept, so a different
+                    // rate after the reconnect is still logged as a change.
+                    lastUpdateSpeed = DateTime.MinValue;
+
+                    if (mayReconnect)
+                        tryConnect();
+                }
 
                 if (link.IsConnected)
                 {
+                    // While the link is up the due time follows the clock. A link that drops every
+                    // few seconds therefore queues behind devices that have waited longer.
+                    reconnect.Restart(clock.Elapsed);
                     updateSpeed();
                 }
             }
@@ -113,6 +225,27 @@
         LinkDevices linkDevices;
 
         static LogWindow logWindow;
+
+        /// <summary>
+        /// Picks the one device that may try to reconnect in this tick: of all devices whose link
+        /// is down and whose wait is over, the one that has been due the longest. Returns null if
+        /// there is none. Must be called under lock(this).
+        /// </summary>
+        private Device nextToReconnect()
+        {
+            TimeSpan now = clock.Elapsed;
+            Device next = null;
+            foreach (var p in devices)
+            {
+                var d = p.Value;
+                if (d.link.IsConnected || !d.reconnect.IsDue(now))
+                    continue;
+
+                if (next == null || d.reconnect.DueAt < next.reconnect.DueAt)
+                    next = d;
+            }
+            return next;
+        }
 
         public void Timer_Tick(object sender, EventArgs e)
         {
@@ -124,10 +257,21 @@
                 // dictionary from link events.
                 lock (this)
                 {
+                    // Starting a link runs on the dispatcher, so one tick starts one link at most.
+                    // The other devices that are due follow in the next ticks.
+                    Device next = nextToReconnect();
                     foreach (var p in devices)
                     {
                         var d = p.Value;
-                        d.update();
+                        try
+                        {
+                            d.update(d == next);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A device that fails must not keep the others from being polled.
+                            Log.Write("{0}: {1}", d.link.Name, ex.ToString());
+                        }
                         if(d.fileP2P != null)
                             transfers += d.fileP2P.CountTasks;
                     }
@@ -172,8 +316,8 @@
             lock (this)
             {
                 Device d;
-                // A device that is already known is reused, so a repeated connect event only calls
-                // update.
+                // A device that is already known is reused, so a repeated connect event only
+                // restarts its reconnect schedule and calls update.
                 if(!devices.TryGetValue(udid, out d))
                 {
                     d = new Device()
@@ -183,6 +327,9 @@
                     };
                     devices.Add(udid, d);
                 }
+                // The event shows that the device is present, so earlier failures no longer count
+                // and the attempt below is made without waiting for the timer.
+                d.reconnect.Restart(clock.Elapsed);
                 d.update();
             }
         }
@@ -368,5 +515,8 @@
         private System.Windows.Threading.DispatcherTimer timerTick;
         private static Mutex _mutex = null;
         private int lastTransfers;
+        // Time source of the reconnect schedules. Unlike DateTime.Now it does not jump when the
+        // system time is changed.
+        private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
     }
 }
